When a statistics request finishes, the log never says whether it succeeded or failed, or that nobody was registered to hear about it. If an observer throws, nothing shows which one it was. Make the log answer these questions, with failures and throwing observers at error level. What observers receive, and any exception they raise, must reach the same places as today.

onSAPICallback is where the outcome of a request arrives, and it writes nothing about it. It compares result with RESULT_OK, then hands everything to notifyHttpRequestDone with either type or the caller's context. The only trace comes from the loop there, which writes a Notify entry with the count and two hash codes before each observer call. That entry carries neither the request type nor the result, so a failed request and a successful one look identical.

The loop entry also depends on there being an observer. The statistics code registers itself on the shared instance and removes itself again, so a callback arriving with an empty list is a real possibility. With a count of 0 the loop body never runs and the log stays silent, even for a failure. I therefore want the outcome recorded in onSAPICallback, ahead of the notification, with the number of registered observers included. A null list counts as 0, so both empty cases read the same. Logging only inside the loop would miss exactly this case.

Take reqType 7, a failing result, description "timeout", type 2 and no observers. Today the callback and the loop write nothing. Afterwards there is one Error entry starting "statistics request failed, reqType: 7", followed by the result, "type: 2 observers: 0", the instance hash and "description: timeout". A success gives a Notify entry starting "statistics request ok" without the description, since that text matters mainly for diagnosing failures. I leave the context out too: it is an arbitrary object and its text may be useless or unsuitable for a log.

In the loop I keep the current wording at the front of the entry, so a search for "call notifier" still finds it, and append the index, the observer's type name, the request type and the result. The observer call gets a catch that logs at Error level and rethrows with a bare throw. With three observers where the second throws, today the last entry is a hash code and the exception simply leaves the loop. The new entry says "index: 1", names the type, and reports "not called: 1". Swallowing the exception and carrying on would be tempting, but it would change who gets notified and what reaches the code above, which is a separate decision from diagnostics.

The observer count in the outcome entry is read before the loop takes its own count, so the two could differ if someone registers or unregisters in between; for a log that is acceptable. Whether the callback runs once per request or once per retry still has to be checked, because it decides how many outcome entries one request produces. A test should pin down the level and observer count for a failure with nobody registered, that success still passes type and failure still passes context, and that an observer's exception is logged and then propagates as the same object.

@@ -78,8 +78,21 @@
             for (int i = 0; i < count; i++)
             {
                 HttpRequestObserver obs = obsArray[i];
-                LogMgr.log((int)ErrorLevelEnum.Notify, "count: " + count + " call notifier o=" + obs.GetHashCode() + " i:" + this.GetHashCode());
-                obs.onHttpRequestDone(reqType, result, description, context);
+                string details = " o=" + obs.GetHashCode() + " i:" + this.GetHashCode()
+                    + " index: " + i + " observer: " + obs.GetType().Name
+                    + " reqType: " + reqType + " result: " + result;
+                LogMgr.log((int)ErrorLevelEnum.Notify, "count: " + count + " call notifier" + details);
+                try
+                {
+                    obs.onHttpRequestDone(reqType, result, description, context);
+                }
+                catch (Exception e)
+                {
+                    // Only logged here. The exception still ends the loop and reaches the caller.
+                    LogMgr.log((int)ErrorLevelEnum.Error, "count: " + count + " notifier threw" + details
+                        + " not called: " + (count - i - 1) + " error: " + e);
+                    throw;
+                }
             }
 
             obsArray = null;
@@ -128,13 +141,21 @@
         /// <param name="context"></param>
         public override void onSAPICallback(int reqType, TbResultCode result, string description, object context)
         {
+            // The outcome is logged before the observers run, so it is on record even when nobody
+            // is registered or an observer throws.
+            int obsCount = m_obsList == null ? 0 : m_obsList.Count;
+            string outcome = "reqType: " + reqType + " result: " + result + " type: " + type
+                + " observers: " + obsCount + " i:" + this.GetHashCode();
             if (result==TbResultCode.RESULT_OK)
             {
+                LogMgr.log((int)ErrorLevelEnum.Notify, "statistics request ok, " + outcome);
                 // On success, observers receive the value set by setRequestType as the context. On
                 // failure they receive the caller's original context.
                 notifyHttpRequestDone(reqType, result, description, type);
             }
             else{
+                LogMgr.log((int)ErrorLevelEnum.Error, "statistics request failed, " + outcome
+                    + " description: " + description);
                 notifyHttpRequestDone(reqType, result, description, context);
             }
 
